Both list views on the main window define their columns twice. The logging list view's twelve columns, with header texts and width rules, are spelled out once where the window is built and again in its resize handler. The policy list view does the same in the policy loader and in its own resize handler. A comment even warns that the two copies must be kept in step. Each list view should have one description of its columns that both building and resizing use. Column order, header texts and pixel widths must stay exactly as they are today.

Today the constructor clears lvAlteTiaLoggingMain and adds twelve columns one at a time. For each one after the icon column it calls Columns.Add with a placeholder string, overwrites Text with the real header, and assigns a width. Most widths use the expression (lvAlteTiaLoggingMain.Width - 50) / 18 times 3 or 2. The icon column gets a fixed 25, and columns 2, 3 and 11 get 0. lvAlteTiaLoggingMain_Resize repeats the same twelve width assignments by index. Its summary says outright that it uses the same formula as the constructor and that the two must be kept in step. The policy list view has the same pattern on a smaller scale. getPolicies adds "Policy Name", "Description" and "Path" with (Width - 30) / 3, (Width - 30) * 2 / 3 and 0, and lvPolicies_Resize assigns those three widths again.

The problem is the duplication itself. Every width rule lives in two places per list view, tied together only by column index. Suppose someone adds a column, reorders two, or changes a weight in only one copy. The list then looks right when it is first built and shifts on the first resize, or the other way round. Nothing in the compiler catches it, and the resize handler's try/catch hides an index that has fallen out of range.

What I want is one table per list view. Each entry holds the header text and a rule that maps the current list width to the column width. Two small helpers work from that table: one adds the columns in order, the other resizes the columns that already exist. The constructor, getPolicies and both resize handlers then refer only to the tables.

The obvious alternative is a weight per column plus a shared "reserve and parts" pair per list, with the width computed generically. I am not doing that because it cannot reproduce today's numbers exactly. The logging list divides first and then multiplies, (w - 50) / 18 * 3, while the policy list multiplies first, (w - 30) * 2 / 3. Under integer division these give different results. For a logging width of 940, today's rule gives 890 / 18 = 49, then 49 * 3 = 147. Multiplying first would give 2670 / 18 = 148. So each entry holds a Func<int, int>, and each lambda is exactly the expression used today. That keeps every pixel the same, and the rule stays readable next to its header.

The entry type is a small private nested class, ListViewColumnLayout, with a readonly Text and a readonly Width function. loggingColumns and policyColumns are static readonly arrays of these. They depend on nothing but the width passed in, so there is no reason for them to be per instance. Func and lambdas come from System, which the file already imports, so no new using is needed.

Building the columns goes through addListViewColumns. It calls Columns.Add(text, width) for each entry, in table order. Today the logging columns are added with strings such as "policyname" that are immediately overwritten through Text. ColumnHeaderCollection.Add(string) only sets the text, so those strings never survive as names. Adding with the final text and width directly ends in the same column headers. I am deliberately not using the overload that also sets a key, so that Name stays empty as it is today. Both list views are probably ListView or a subclass of it from the control library, so a ListView parameter accepts them.

Resizing goes through layoutListViewColumns. It walks the smaller of the existing column count and the table length and assigns each column the width its rule gives for the current list width. Width-0 columns are set back to 0 on every resize, which the old summary called out as important, and that still holds. The policy file, direction and log file path therefore stay out of view.

One edge case is a resize that arrives before the columns have been rebuilt, or while there are fewer columns than the table has entries. Today the handler assigns widths until an index throws, and the catch swallows the rest. With the Math.Min bound, the same existing columns get the same widths and nothing throws. The visible outcome is the same. The try/catch blocks around both handlers stay, in line with how the file treats every UI step.

The constructor's ordering does not change. lvAlteTiaLoggingMain.Clear() still runs first, and it removes columns as well as items. Then the twelve columns are added from loggingColumns, before the date filter default and getPolicies run. In getPolicies, lvPolicies.Clear() and lvPolicies.Columns.Clear() stay, and the three column additions become one call. The groups, the folder check and the per-file loop are untouched. The comment about sub-items following the column order (name, description, then the full path in the hidden third column) is still true, because policyColumns keeps that order. Callers of getPolicies elsewhere in the form, from the clone-and-test, log view, menu and init code, call it without arguments and get the same rebuilt list.

The comments have to move with the logic. The constructor's long explanation of the 18-part split and its worked example now belongs on loggingColumns, where the rules are. The resize summary's warning about keeping two copies in step becomes false, so it now says the handler uses the same table the constructor builds from. The policy width explanation moves from lvPolicies_Resize onto policyColumns.

Here are concrete values to check. With a logging list width of 950, today's constructor and resize both give 25, 150, 0, 0, 150, then 100 for each of the six counters, and 0. Each lambda reduces to (950 - 50) / 18 * k = 50 * k, so the tables give the identical sequence. With a policy list width of 330, today's code gives 100, 200 and 0, and the policyColumns lambdas give (300) / 3 = 100, 300 * 2 / 3 = 200 and 0.

A test should build both list views through the new helpers at several widths, including ones where integer division matters, such as 940 and 331. It should compare every column width and header text against the old hard-coded expressions. It should also confirm that resizing a list with fewer columns than the table does not throw, and that width-0 columns come back to 0 after a resize.

@@ -46,6 +46,46 @@
         /// </summary>
         bool bShowServiceWarning = true;
         /// <summary>
+        /// One list view column: its header text and a rule that turns the current width of the
+        /// list view into the width of the column. Columns whose rule always returns 0 hold data
+        /// out of view.
+        /// </summary>
+        private class ListViewColumnLayout
+        {
+            public readonly string Text;
+            public readonly Func<int, int> Width;
+
+            public ListViewColumnLayout(string text, Func<int, int> width)
+            {
+                Text = text;
+                Width = width;
+            }
+        }
+        /// <summary>
+        /// Columns of the logging list view, in display order. Columns 2, 3 and 11 get width 0
+        /// and so hold the policy file, direction and log file path out of view. Visible widths
+        /// split the list width minus 50 into 18 parts, using integer division: 3 parts each for
+        /// name and start time, and 2 parts each for the other six. For example, a width of 950
+        /// gives 900 / 18 = 50, so the widths are 150 and 100, and together with the 25-pixel
+        /// icon column they total 925. A width of 940 gives 890 / 18 = 49, so the widths are 147
+        /// and 98.
+        /// </summary>
+        private static readonly ListViewColumnLayout[] loggingColumns = new ListViewColumnLayout[]
+        {
+            new ListViewColumnLayout("", w => 25),
+            new ListViewColumnLayout("Policy Name", w => (w - 50) / 18 * 3),
+            new ListViewColumnLayout("Policy File", w => 0),
+            new ListViewColumnLayout("Direction", w => 0),
+            new ListViewColumnLayout("Start Time", w => (w - 50) / 18 * 3),
+            new ListViewColumnLayout("Operation", w => (w - 50) / 18 * 2),
+            new ListViewColumnLayout("Errors", w => (w - 50) / 18 * 2),
+            new ListViewColumnLayout("Analyzed", w => (w - 50) / 18 * 2),
+            new ListViewColumnLayout("Added", w => (w - 50) / 18 * 2),
+            new ListViewColumnLayout("Modified", w => (w - 50) / 18 * 2),
+            new ListViewColumnLayout("Deleted", w => (w - 50) / 18 * 2),
+            new ListViewColumnLayout("Log File", w => 0)
+        };
+        /// <summary>
         /// Each step has its own try block, so a failure in one (a missing resource, WMI, the
         /// config file) leaves the controls it would have set at their designer values and startup
         /// carries on. The outer try also swallows anything not caught inside.
@@ -204,50 +244,10 @@
                 config.Saved = true;
                 config.SavedEvent += new EventHandler2(saveButtons);
 
-                // Clear also removes the columns, so all twelve are added again in a fixed order.
-                // Columns 2, 3 and 11 get width 0 and so hold the policy file, direction and log
-                // file path out of view.
+                // Clear also removes the columns, so all twelve are added again from
+                // loggingColumns, which fixes their order, header texts and widths.
                 lvAlteTiaLoggingMain.Clear();
-                lvAlteTiaLoggingMain.Columns.Add("");
-                lvAlteTiaLoggingMain.Columns[0].Width = 25;
-                lvAlteTiaLoggingMain.Columns.Add("policyname");
-                lvAlteTiaLoggingMain.Columns[1].Text = "Policy Name";
-                // Visible widths split the list width minus 50 into 18 parts, using integer
-                // division: 3 parts each for name and start time, and 2 parts each for the other
-                // six. For example, a width of 950 gives 900 / 18 = 50, so the widths are 150 and
-                // 100, and together with the 25-pixel icon column they total 925. A width of 940
-                // gives 890 / 18 = 49, so the widths are 147 and 98.
-                lvAlteTiaLoggingMain.Columns[1].Width = (lvAlteTiaLoggingMain.Width - 50) / 18 * 3;
-                lvAlteTiaLoggingMain.Columns.Add("policyfile");
-                lvAlteTiaLoggingMain.Columns[2].Text = "Policy File";
-                lvAlteTiaLoggingMain.Columns[2].Width = 0;
-                lvAlteTiaLoggingMain.Columns.Add("direction");
-                lvAlteTiaLoggingMain.Columns[3].Text = "Direction";
-                lvAlteTiaLoggingMain.Columns[3].Width = 0;
-                lvAlteTiaLoggingMain.Columns.Add("start time");
-                lvAlteTiaLoggingMain.Columns[4].Text = "Start Time";
-                lvAlteTiaLoggingMain.Columns[4].Width = (lvAlteTiaLoggingMain.Width - 50) / 18 * 3;
-                lvAlteTiaLoggingMain.Columns.Add("operation");
-                lvAlteTiaLoggingMain.Columns[5].Text = "Operation";
-                lvAlteTiaLoggingMain.Columns[5].Width = (lvAlteTiaLoggingMain.Width - 50) / 18 * 2;
-                lvAlteTiaLoggingMain.Columns.Add("errors");
-                lvAlteTiaLoggingMain.Columns[6].Text = "Errors";
-                lvAlteTiaLoggingMain.Columns[6].Width = (lvAlteTiaLoggingMain.Width - 50) / 18 * 2;
-                lvAlteTiaLoggingMain.Columns.Add("analyzed");
-                lvAlteTiaLoggingMain.Columns[7].Text = "Analyzed";
-                lvAlteTiaLoggingMain.Columns[7].Width = (lvAlteTiaLoggingMain.Width - 50) / 18 * 2;
-                lvAlteTiaLoggingMain.Columns.Add("added");
-                lvAlteTiaLoggingMain.Columns[8].Text = "Added";
-                lvAlteTiaLoggingMain.Columns[8].Width = (lvAlteTiaLoggingMain.Width - 50) / 18 * 2;
-                lvAlteTiaLoggingMain.Columns.Add("modified");
-                lvAlteTiaLoggingMain.Columns[9].Text = "Modified";
-                lvAlteTiaLoggingMain.Columns[9].Width = (lvAlteTiaLoggingMain.Width - 50) / 18 * 2;
-                lvAlteTiaLoggingMain.Columns.Add("deleted");
-                lvAlteTiaLoggingMain.Columns[10].Text = "Deleted";
-                lvAlteTiaLoggingMain.Columns[10].Width = (lvAlteTiaLoggingMain.Width - 50) / 18 * 2;
-                lvAlteTiaLoggingMain.Columns.Add("logfile");
-                lvAlteTiaLoggingMain.Columns[11].Text = "Log File";
-                lvAlteTiaLoggingMain.Columns[11].Width = 0;
+                addListViewColumns(lvAlteTiaLoggingMain, loggingColumns);
                 try
                 {
                     // With nothing selected, the eighth date filter entry becomes the default. If
@@ -454,25 +454,40 @@
         }
 
         /// <summary>
-        /// Uses the same width formula as the constructor, so the two must be kept in step. The
-        /// width-0 columns are set back to 0 as well, so resizing does not reveal them.
+        /// Adds one column for each entry of layout, in order, sized for the current width of the
+        /// list view. Existing columns are left alone, so callers clear them first.
+        /// </summary>
+        private static void addListViewColumns(ListView listView, ListViewColumnLayout[] layout)
+        {
+            foreach (ListViewColumnLayout column in layout)
+            {
+                listView.Columns.Add(column.Text, column.Width(listView.Width));
+            }
+        }
+
+        /// <summary>
+        /// Sizes the existing columns of the list view again from layout. Only columns that have
+        /// an entry in layout are touched, and width-0 columns are set back to 0 as well, so
+        /// resizing does not reveal them.
+        /// </summary>
+        private static void layoutListViewColumns(ListView listView, ListViewColumnLayout[] layout)
+        {
+            int count = Math.Min(listView.Columns.Count, layout.Length);
+            for (int i = 0; i < count; i++)
+            {
+                listView.Columns[i].Width = layout[i].Width(listView.Width);
+            }
+        }
+
+        /// <summary>
+        /// Uses loggingColumns, the same layout the constructor builds the columns from, so the
+        /// widths after a resize always match the initial ones.
         /// </summary>
         private void lvAlteTiaLoggingMain_Resize(object sender, EventArgs e)
         {
             try
             {
-                lvAlteTiaLoggingMain.Columns[0].Width = 25;
-                lvAlteTiaLoggingMain.Columns[1].Width = (lvAlteTiaLoggingMain.Width - 50) / 18 * 3;
-                lvAlteTiaLoggingMain.Columns[2].Width = 0;
-                lvAlteTiaLoggingMain.Columns[3].Width = 0;
-                lvAlteTiaLoggingMain.Columns[4].Width = (lvAlteTiaLoggingMain.Width - 50) / 18 * 3;
-                lvAlteTiaLoggingMain.Columns[5].Width = (lvAlteTiaLoggingMain.Width - 50) / 18 * 2;
-                lvAlteTiaLoggingMain.Columns[6].Width = (lvAlteTiaLoggingMain.Width - 50) / 18 * 2;
-                lvAlteTiaLoggingMain.Columns[7].Width = (lvAlteTiaLoggingMain.Width - 50) / 18 * 2;
-                lvAlteTiaLoggingMain.Columns[8].Width = (lvAlteTiaLoggingMain.Width - 50) / 18 * 2;
-                lvAlteTiaLoggingMain.Columns[9].Width = (lvAlteTiaLoggingMain.Width - 50) / 18 * 2;
-                lvAlteTiaLoggingMain.Columns[10].Width = (lvAlteTiaLoggingMain.Width - 50) / 18 * 2;
-                lvAlteTiaLoggingMain.Columns[11].Width = 0;
+                layoutListViewColumns(lvAlteTiaLoggingMain, loggingColumns);
             }
             catch (Exception) { }
         }
@@ -653,16 +668,23 @@
         private string tempDataFileFTP = string.Empty;
                
         #region class Policies
+        /// <summary>
+        /// Columns of the policy list view, used both by getPolicies and on resize. The path
+        /// column stays at width 0, and the remaining width minus 30 is split one third to name
+        /// and two thirds to description. For example, a width of 330 gives 100 and 200.
+        /// </summary>
+        private static readonly ListViewColumnLayout[] policyColumns = new ListViewColumnLayout[]
+        {
+            new ListViewColumnLayout("Policy Name", w => (w - 30) / 3),
+            new ListViewColumnLayout("Description", w => (w - 30) * 2 / 3),
+            new ListViewColumnLayout("Path", w => 0)
+        };
+
         private void lvPolicies_Resize(object sender, EventArgs e)
         {
             try
             {
-                // The path column stays at width 0, and the remaining width minus 30 is split one
-                // third to name and two thirds to description. For example, a width of 330 gives
-                // 100 and 200.
-                lvPolicies.Columns[0].Width = (lvPolicies.Width - 30) / 3;
-                lvPolicies.Columns[1].Width = (lvPolicies.Width - 30) * 2 / 3;
-                lvPolicies.Columns[2].Width = 0;
+                layoutListViewColumns(lvPolicies, policyColumns);
             }
             catch (Exception) { }
         }
@@ -682,12 +704,7 @@
 
                 lvPolicies.Clear();
                 lvPolicies.Columns.Clear();
-                lvPolicies.Columns.Add("Policy Name");
-                lvPolicies.Columns[0].Width = (lvPolicies.Width - 30) / 3;
-                lvPolicies.Columns.Add("Description");
-                lvPolicies.Columns[1].Width = (lvPolicies.Width - 30) * 2 / 3;
-                lvPolicies.Columns.Add("Path");
-                lvPolicies.Columns[2].Width = 0;
+                addListViewColumns(lvPolicies, policyColumns);
 
                 // groups
                 exportgroup = new ListViewGroup();
